Two scenarios of the same case can only be compared with Equals. It returns false as soon as the keys differ, so it cannot say whether the cases are set up differently, or in what. Callers need to see exactly which settings differ between two case scenarios whatever their keys, including isRecompletion and inflationModelId, which Equals ignores. They also need to know whether a scenario's EclDate and CaseAttributes depart from the parent-case values it carries, with nothing reported when ParentCaseId is 0. Equals must keep giving the answers it gives today.

The record mixes two kinds of data. CaseScenarioId, ProjProjectId, CorpScenarioId and CaseCaseId say which record it is; fields such as MaxEcoYears, LifeOption and ExcludeCash say how the case is set up. Equals treats them all alike: it tests the four keys first and returns false at the first mismatch. That is right for asking whether two objects are the same record, but useless for asking how one case differs between two corporate scenarios, because there the keys are bound to differ.

A concrete pair makes it plain. Take CaseScenarioId 3 and 8 for one case, alike in every setting except MaxEcoYears, which is 30 in one and 40 in the other. Today Equals returns false on its very first test and never reaches MaxEcoYears. Had MaxEcoYears been 30 in both, the answer would be the same false. Whoever holds the pair learns nothing and has to write out the field list again.

The answer I want is a set of settings, not a yes or no. A flags enum fits: one value holds any combination, a caller can mask out what does not matter, and the framework already formats such a value as a comma-separated list of names. I give each member exactly the name of the property it stands for, odd casing included, so isRecompletion and inflationModelId read the same in both places. For the pair above the result is MaxEcoYears alone, which is 1 << 6, or 64. With 30 on both sides it is None.

I considered returning a list of property names as strings. It would allocate on each comparison and leave callers matching text, where a misspelling compiles happily. Reflection over the properties would be shorter, but it would sweep in the link date objects, the UPD flags, the parent fields and the keys, and I would need an exclusion list to get back to what I can simply state. Explicit comparisons also match how the class is written today.

The next question is which fields count as settings. The sixteen non-key fields that Equals compares all go in. I add isRecompletion and inflationModelId, because a difference in either is just what someone comparing two scenarios would want to see, and at present no comparison in Equals touches them. That makes eighteen members besides None, comfortably inside the enum's default int.

Some fields stay out on purpose. UPDMaxEcoYears and UPDDiscountFactor look by their names like markers about an update, not part of how the case is set up, though that is my inference. KillDate and StartDate are objects reached through KillDateLinkId and StartDateLinkId, and the ids are what Equals already compares, so I compare the ids too. Two records pointing at the same link id but holding different loaded objects therefore report no difference there. A short remark beside the UPD flags tells a reader of the properties that they are left out.

EcoStatus and EclDate are debatable. They may well reflect an evaluation more than a choice, and two scenarios could differ in them routinely. I still report them, since Equals counts them and dropping them silently would surprise someone. Because every setting has its own bit, a caller who does not care can clear those two with a mask, and the class need not decide for everybody.

With the settings comparison in place, keeping the same sixteen tests in Equals as well would mean two lists to maintain, and they would drift. So Equals keeps its four key tests and then asks the new comparison for the rest. The catch is that the new comparison sees two fields Equals does not. If Equals demanded an empty result, records differing only in inflationModelId would stop being equal, and change detection elsewhere may probably rest on that. I therefore name those two in a private constant and mask them out.

Two records with identical keys and settings, except inflationModelId 1 against 2, show the effect. Equals returns true today, because nothing in it reads that field. Afterwards the settings comparison returns inflationModelId, bit 17 or 131072, the mask clears it, and Equals still returns true. If MaxEcoYears also differs, the masked value is 64 and Equals returns false, as before.

The individual comparisons keep their operators. CaseDiscountFactor is still compared with a plain inequality, with no tolerance, so NaN still differs from itself. The dates still go through CompareTo, which means equal ticks. Equals with a null argument still fails with a null reference on the first key test, since that test stays in front. The new settings comparison also expects a real record and fails the same way on null, following the convention Equals already sets. The only loss is that Equals no longer stops at the first differing setting, and eighteen cheap comparisons do not justify a second list.

The parent case needs its own question, because its values sit on the same record instead of on another one. The reader in CurrentCaseClass fills both EclDate and ParentCaseAttributes, so the material for a comparison is loaded already. Only two pairs line up clearly by name: EclDate with ParentEclDate, and CaseAttributes with ParentCaseAttributes. I leave ParentEclStatus alone: the nearest candidate is EcoStatus, the names disagree, and guessing that they hold the same codes could produce false differences. The result uses the same enum, so callers handle one type.

For a record without a parent the parent values would merely be defaults, and comparing against them would report noise. I treat ParentCaseId 0 as no parent and return None. Zero is what an int property holds until someone sets it, but whether the database ever uses another marker for a missing parent still has to be checked. With ParentCaseId 12, equal dates, CaseAttributes 4 and ParentCaseAttributes 5, the result is CaseAttributes, or 256; with ParentCaseId 0 and the same numbers it is None.

The existing documentation has to follow. The summary on Equals says it returns false at the first field that differs, which will be true only of the keys, so I reword it and keep the statement of what is ignored. The opening comment stays correct about twenty fields, four keys plus sixteen settings, and only needs to mention the two new questions. I also put a remark on isRecompletion and on inflationModelId, since those are the two fields where the settings comparison and Equals part ways.

Tests should pin the boundary first: for each of the eighteen settings, change only that one and expect exactly its flag, then expect Equals to be false for sixteen of them and true for isRecompletion and inflationModelId. Changing each key in turn should give None from the settings comparison and false from Equals. Two settings changed together should give both flags, which guards against overlapping bits. For the parent, I would cover a matching parent, a difference in each of the two values, and ParentCaseId 0 with everything else different.

@@ -4,7 +4,9 @@
  * dates, and parent-case values. Writes to Status go through SetStatus from the RecordStatusClass
  * base rather than a plain assignment. The kill and start dates can also be read as ILinkDate
  * through KillDateInterface and StartDateInterface. Equals compares twenty scalar and date fields,
- * while Compare orders records by CaseScenarioId alone.
+ * while Compare orders records by CaseScenarioId alone. GetSettingDifferences names the settings
+ * that differ between two scenarios without looking at their keys, and GetParentDifferences does
+ * the same for the two settings that have a parent-case value to compare with.
  */
 using System;
 using PRIVARA.Common;
@@ -17,6 +19,34 @@
 using PRIVARA.PhdSql.Tables.Projects;
 
 namespace PRIVARA.PhdSql.Tables {
+	/// <summary>
+	/// Names the settings of a case scenario, so that any set of them can be returned as one
+	/// value. Each member carries the name of the CaseScenarioStruc property it stands for. The
+	/// keys (CaseScenarioId, ProjProjectId, CorpScenarioId and CaseCaseId) have no member, because
+	/// they say which record it is and not how the case is set up.
+	/// </summary>
+	[Flags]
+	public enum CaseScenarioSettingsEnum {
+		None = 0,
+		Deleted = 1 << 0,
+		ModelPhaseConfigurationId = 1 << 1,
+		ExcludeSum = 1 << 2,
+		ExcludeVol = 1 << 3,
+		ExcludeCash = 1 << 4,
+		CaseDiscountFactor = 1 << 5,
+		MaxEcoYears = 1 << 6,
+		EcoStatus = 1 << 7,
+		CaseAttributes = 1 << 8,
+		EclDate = 1 << 9,
+		KillDateLinkId = 1 << 10,
+		StartDateLinkId = 1 << 11,
+		LifeOption = 1 << 12,
+		ReportDate = 1 << 13,
+		MinimumLife = 1 << 14,
+		ExtendedLife = 1 << 15,
+		isRecompletion = 1 << 16,
+		inflationModelId = 1 << 17
+	}
 	public class CaseScenarioStruc : RecordStatusClass<CaseScenarioStruc>, IEquatable<CaseScenarioStruc>, IComparer<CaseScenarioStruc>, IComparable<CaseScenarioStruc>, ICaseScenario {
 		public int CaseScenarioId { get; set; }
 		public int ProjProjectId { get; set; }
@@ -31,6 +61,9 @@
 		public Int32 MaxEcoYears { get; set; }
 		public Int32 EcoStatus { get; set; }
 		public Int32 CaseAttributes { get; set; }
+		/// <summary>
+		/// Reported by GetSettingDifferences when it differs, but ignored by Equals.
+		/// </summary>
 		public Boolean isRecompletion { get; set; }
 		public Int32 KillDateLinkId { get; set; }
 		public Int32 StartDateLinkId { get; set; }
@@ -44,6 +77,9 @@
 		public ILinkDate KillDateInterface { get { return KillDate; } }
 		public CorpLinkDateStruc StartDate { get; set; }
 		public ILinkDate StartDateInterface { get { return StartDate; } }
+		/// <summary>
+		/// This flag and UPDDiscountFactor are left out of both GetSettingDifferences and Equals.
+		/// </summary>
 		public Boolean UPDMaxEcoYears { get; set; }
 		public Boolean UPDDiscountFactor { get; set; }
 		public DateTime ReportDate { get; set; }
@@ -51,6 +87,9 @@
 		public DateTime ParentEclDate { get; set; }
 		public Int32 ParentEclStatus { get; set; }
 		public Int32 ParentCaseAttributes { get; set; }
+		/// <summary>
+		/// Reported by GetSettingDifferences when it differs, but ignored by Equals.
+		/// </summary>
 		public Int32 inflationModelId { get; set; }
 		public Int32 MinimumLife { get; set; }
 		public Int32 ExtendedLife { get; set; }
@@ -92,6 +131,49 @@
 			ExtendedLife = 0;
 			Status = RecordStatus.Insert;
 		}
+		#region Setting differences
+		// Settings that GetSettingDifferences reports but that do not make two records unequal.
+		private const CaseScenarioSettingsEnum SettingsNotInEquals = CaseScenarioSettingsEnum.isRecompletion | CaseScenarioSettingsEnum.inflationModelId;
+		/// <summary>
+		/// Returns the settings whose values differ between this record and the other one, or None.
+		/// The keys are not looked at, so the same case can be compared across two corporate
+		/// scenarios. Kill and start dates are compared by link ID, not by the link date objects.
+		/// </summary>
+		public CaseScenarioSettingsEnum GetSettingDifferences(CaseScenarioStruc other) {
+			CaseScenarioSettingsEnum differences = CaseScenarioSettingsEnum.None;
+			if (Deleted != other.Deleted) differences |= CaseScenarioSettingsEnum.Deleted;
+			if (ModelPhaseConfigurationId != other.ModelPhaseConfigurationId) differences |= CaseScenarioSettingsEnum.ModelPhaseConfigurationId;
+			if (ExcludeSum != other.ExcludeSum) differences |= CaseScenarioSettingsEnum.ExcludeSum;
+			if (ExcludeVol != other.ExcludeVol) differences |= CaseScenarioSettingsEnum.ExcludeVol;
+			if (ExcludeCash != other.ExcludeCash) differences |= CaseScenarioSettingsEnum.ExcludeCash;
+			if (CaseDiscountFactor != other.CaseDiscountFactor) differences |= CaseScenarioSettingsEnum.CaseDiscountFactor;
+			if (MaxEcoYears != other.MaxEcoYears) differences |= CaseScenarioSettingsEnum.MaxEcoYears;
+			if (EcoStatus != other.EcoStatus) differences |= CaseScenarioSettingsEnum.EcoStatus;
+			if (CaseAttributes != other.CaseAttributes) differences |= CaseScenarioSettingsEnum.CaseAttributes;
+			if (EclDate.CompareTo(other.EclDate) != 0) differences |= CaseScenarioSettingsEnum.EclDate;
+			if (KillDateLinkId != other.KillDateLinkId) differences |= CaseScenarioSettingsEnum.KillDateLinkId;
+			if (StartDateLinkId != other.StartDateLinkId) differences |= CaseScenarioSettingsEnum.StartDateLinkId;
+			if (LifeOption != other.LifeOption) differences |= CaseScenarioSettingsEnum.LifeOption;
+			if (ReportDate.CompareTo(other.ReportDate) != 0) differences |= CaseScenarioSettingsEnum.ReportDate;
+			if (MinimumLife != other.MinimumLife) differences |= CaseScenarioSettingsEnum.MinimumLife;
+			if (ExtendedLife != other.ExtendedLife) differences |= CaseScenarioSettingsEnum.ExtendedLife;
+			if (isRecompletion != other.isRecompletion) differences |= CaseScenarioSettingsEnum.isRecompletion;
+			if (inflationModelId != other.inflationModelId) differences |= CaseScenarioSettingsEnum.inflationModelId;
+			return differences;
+		}
+		/// <summary>
+		/// Compares EclDate and CaseAttributes with the parent-case values held in this record and
+		/// returns those that differ. A ParentCaseId of 0 means there is no parent and gives None.
+		/// ParentEclStatus is not compared.
+		/// </summary>
+		public CaseScenarioSettingsEnum GetParentDifferences() {
+			CaseScenarioSettingsEnum differences = CaseScenarioSettingsEnum.None;
+			if (ParentCaseId == 0) return differences;
+			if (EclDate.CompareTo(ParentEclDate) != 0) differences |= CaseScenarioSettingsEnum.EclDate;
+			if (CaseAttributes != ParentCaseAttributes) differences |= CaseScenarioSettingsEnum.CaseAttributes;
+			return differences;
+		}
+		#endregion
 		#region Equals
 		public override bool Equals(Object struc) {
 			return Equals((CaseScenarioStruc)struc);
@@ -121,33 +203,17 @@
 		#endregion
 		#region IEquatable<CaseScenarioStruc> Members
 		/// <summary>
-		/// Returns false at the first field that differs. Dates are compared with CompareTo, so
-		/// both DateTimes must hold the same ticks. The UPD flags, parent fields, link date
-		/// objects, isRecompletion and inflationModelId are not compared.
+		/// Returns false at the first of the four keys that differs, then compares the settings
+		/// through GetSettingDifferences. Dates are compared with CompareTo, so both DateTimes must
+		/// hold the same ticks. The UPD flags, parent fields and link date objects are not
+		/// compared, and differences in isRecompletion and inflationModelId are ignored.
 		/// </summary>
 		public bool Equals(CaseScenarioStruc struc) {
-			bool results = true;
 			if (CaseScenarioId != struc.CaseScenarioId) return false;
 			if (ProjProjectId != struc.ProjProjectId) return false;
 			if (CorpScenarioId != struc.CorpScenarioId) return false;
 			if (CaseCaseId != struc.CaseCaseId) return false;
-			if (Deleted != struc.Deleted) return false;
-			if (ModelPhaseConfigurationId != struc.ModelPhaseConfigurationId) return false;
-			if (ExcludeSum != struc.ExcludeSum) return false;
-			if (ExcludeVol != struc.ExcludeVol) return false;
-			if (ExcludeCash != struc.ExcludeCash) return false;
-			if (CaseDiscountFactor != struc.CaseDiscountFactor) return false;
-			if (MaxEcoYears != struc.MaxEcoYears) return false;
-			if (EcoStatus != struc.EcoStatus) return false;
-			if (CaseAttributes != struc.CaseAttributes) return false;
-			if (EclDate.CompareTo(struc.EclDate) != 0) return false;
-			if (KillDateLinkId != struc.KillDateLinkId) return false;
-			if (StartDateLinkId != struc.StartDateLinkId) return false;
-			if (LifeOption != struc.LifeOption) return false;
-			if (ReportDate.CompareTo(struc.ReportDate) != 0) return false;
-			if (MinimumLife != struc.MinimumLife) return false;
-			if (ExtendedLife != struc.ExtendedLife) return false;
-			return results;
+			return (GetSettingDifferences(struc) & ~SettingsNotInEquals) == CaseScenarioSettingsEnum.None;
 		}
 		#endregion
 		#region IComparable<CaseScenarioStruc> Members
